Building a property element is more roundabout than it needs to be in the JSON/XML helpers. Root and item elements get their type attribute and content from one shared step, but property elements repeat that work in a separate generic routine driven by a delegate per element kind. Finding a property whose name has to be escaped also takes a detour through the attribute and back up to its parent. Please simplify this so the type attribute and content are put together in one place. Callers must see no difference: same elements, attribute order, lookup results and exceptions.

The generic CreatePropertyElement does three jobs at once. It picks the element name, it builds the content list, and it calls a delegate to make the element. The middle job overlaps with CreateContents, which already puts CreateTypeAttr(type) ahead of the caller's content and returns an array. The property path ignores that method and adds the type attribute to its own List<object>. So the rule that the type attribute comes before the content is written twice, and a change to one copy can easily miss the other.

The delegate is there only because XElement and XStreamingElement have no shared way to be constructed. The two public property methods each pass a lambda that does nothing but call a constructor with a name and an array. The root and item methods next to them call the constructor directly with a name constant and CreateContents. If the name and the content array come from two small non-generic helpers, the property methods can take that same form, and both the type parameter and the Func go away.

I considered going the other way and sending root and item elements through the generic routine too. That would give one entry point, but it would spread the lambdas to every method and blur a real difference. CreateContents passes on whatever content it is given, while the property path drops content for JsonType.Null and accepts a null array. Folding those rules into CreateContents would change what a root or item element contains, so I keep them in the property helper and hand CreateContents an already settled array.

That gives GetElementName, which returns XNamespace.None + name for a valid NCName and A_ITEM_NAME otherwise, and CreatePropertyContents, which returns everything that goes inside the element. The second helper starts with the attributes an escaped name needs, or an empty array for a valid name, and appends the result of CreateContents. IsValidNCName now runs twice per property, once in each helper. It is a short scan over the name, and I prefer that to passing a flag or a tuple around just to save it.

Order matters here because it decides how the attributes are written. Take the name "a b" with a non-null type and the content "x". The present code adds the xmlns:a declaration, then item="a b", then the type attribute, then "x", all on an a:item element. The new code produces those same four entries in that order, the first two from the name array and the last two from CreateContents. For the name "abc" with JsonType.Null and the content "x", both versions give an abc element holding only the type attribute.

The empty cases need some care. Today the content is added only if it is non-null and has a length other than zero. In the new version the length test can go, because concatenating an empty array adds nothing. The null test has to stay, since CreateContents calls Concat on its argument and that throws for null. A null name also has to behave as before: it is not a valid NCName, so constructing the item attribute with a null value throws ArgumentNullException. Because the name array is built before CreateContents runs, that still happens before the type attribute is made.

GetPropertyElement has a similar detour. For an escaped name it projects each A_ITEM_NAME child to its item attribute, filters out nulls and mismatches, then goes back to Parent to recover the element it started from. A single FirstOrDefault with a predicate on the child says the same thing. Since name is known to be non-null by then, a child without the attribute gives null from the conditional access and cannot match. With an attribute-less a:item child followed by one carrying "a b", a lookup of "a b" returns the second child either way. I don't reuse GetPropertyName in that predicate, because it probably assumes the attribute exists and would fail on such a child.

The callers I know of in DynamicJson pass a name, a type and a single content value to CreatePropertyElement, and that public signature is unchanged. The overload that disappears is private, so nothing outside the class can be calling it. The object array handed to the XElement constructor also has the same static type as before, so it binds to the same constructor.

Two smaller things follow. The header comment says the factories share the generic CreatePropertyElement, which stops being true, so it should name the helpers that take its place. The List<object> goes too, and with it probably the only need for System.Collections.Generic, so I drop that import; the compiler will say at once if something else relies on it.

A test should compare the attributes and their order for one valid and one escaped name, for both element kinds. It should also cover a JsonType.Null property given content, a property given a null content array, and a null name that throws. For the lookup, it should check that an a:item child with no item attribute is skipped, that the first of two equal names wins, and that an escaped name with no match returns null.

@@ -3,11 +3,10 @@
  * element is "root", array entries are "item", and every element carries a "type" attribute naming
  * its JSON type. A property name that is not a valid XML NCName is stored on an a:item element,
  * with the real name kept in an "item" attribute. Both XElement and XStreamingElement factories
- * share CreateContents and the generic CreatePropertyElement. The CreateJsonString and WriteTo
+ * share CreateContents, GetElementName and CreatePropertyContents. The CreateJsonString and WriteTo
  * methods turn a tree into JSON text through the JSON XmlWriter.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -49,7 +48,7 @@
 
         public static XStreamingElement CreatePropertyStreamingElement(string name, JsonType type, params object[] content)
         {
-            return CreatePropertyElement(name, type, content, (xName, xContent) => new XStreamingElement(xName, xContent));
+            return new XStreamingElement(GetElementName(name), CreatePropertyContents(name, type, content));
         }
 
         public static XStreamingElement CreateItemStreamingElement(JsonType type, params object[] content)
@@ -69,7 +68,7 @@
 
         public static XElement CreatePropertyElement(string name, JsonType type, params object[] content)
         {
-            return CreatePropertyElement(name, type, content, (xName, xContent) => new XElement(xName, xContent));
+            return new XElement(GetElementName(name), CreatePropertyContents(name, type, content));
         }
 
         // get type attribute
@@ -119,9 +118,7 @@
             if (!IsValidNCName(name))
             {
                 return element.Elements(A_ITEM_NAME)
-                    .Select(x => x.Attribute(ITEM_NAME))
-                        .Where(x => x != null && x.Value == name)
-                            .Select(x => x.Parent).FirstOrDefault();
+                    .FirstOrDefault(x => x.Attribute(ITEM_NAME)?.Value == name);
             }
 
             return element.Element(XNamespace.None + name);
@@ -144,34 +141,30 @@
             return Enumerable.Repeat(CreateTypeAttr(type), 1).Concat(content).ToArray();
         }
 
-        private static T CreatePropertyElement<T>(string name, JsonType type, object[] content, Func<XName, object[], T> factory)
-        {
-            XName xName;
-            var xContent = new List<object>();
-
-            if (!IsValidNCName(name))
-            {
-                xName = A_ITEM_NAME;
-                // Declares the prefix "a" for the item namespace so the written element appears as
-                // a:item.
-                xContent.Add(new XAttribute(XNamespace.Xmlns + "a", A_ITEM_NAMESPACE.NamespaceName));
-                xContent.Add(new XAttribute(ITEM_NAME, name));
-            }
-            else
-            {
-                xName = XNamespace.None + name;
-            }
-            xContent.Add(CreateTypeAttr(type));
+        private static XName GetElementName(string name)
+        {
+            // Names that are not valid NCNames all share the a:item element name.
+            return IsValidNCName(name) ? XNamespace.None + name : A_ITEM_NAME;
+        }
+
+        private static object[] CreatePropertyContents(string name, JsonType type, object[] content)
+        {
+            // An escaped name declares the prefix "a" for the item namespace, so the written
+            // element appears as a:item, and keeps the real name in the item attribute.
+            var nameAttributes = IsValidNCName(name)
+                ? new object[0]
+                : new object[]
+                {
+                    new XAttribute(XNamespace.Xmlns + "a", A_ITEM_NAMESPACE.NamespaceName),
+                    new XAttribute(ITEM_NAME, name)
+                };
 
             // 型によっては content だけで1要素
-            if (type != JsonType.Null && content != null && content.Length != 0)
-            {
-                // Null-typed properties never get child content, even when content is passed, so
-                // their element stays empty.
-                xContent.AddRange(content);
-            }
-
-            return factory(xName, xContent.ToArray());
+            // Null-typed properties never get child content, even when content is passed, so
+            // their element stays empty.
+            var children = type != JsonType.Null && content != null ? content : new object[0];
+
+            return nameAttributes.Concat(CreateContents(type, children)).ToArray();
         }
 
         public static XElement Normalize(XElement element)
